Two telematics services categories that have not been saved yet are treated as the same category, simply because both still hold Id 0. Looking up or removing the second new one in a list can therefore hit the first. A category's hash code also changes when the database assigns its Id, so a set or dictionary holding it can no longer find it after the save. An unsaved category should equal only itself, and a category's hash code should stay the same through the save, even though it then no longer mirrors the Id. Saved categories with the same Id must still compare equal.

The identity of this class rests entirely on Id. Equals returns true when this.Id matches the other object's Id, and GetHashCode returns this.Id.GetHashCode(), which for an int is the number itself. That suits rows that already exist in the database. It does not suit the time before that, and Id is marked as an identity column, so every new object goes through such a time.

Until the insert happens, Id is 0. That 0 is not the key of any row; it only says that no key has been given out. The present comparison does not make that distinction. It reads 0 on both sides as agreement, so any two new categories are equal whatever Name and No they carry. The administration form creates exactly such objects, with only No filled in, so unsaved instances are a normal state.

Take two new categories, the first with No 1 and the second with No 2, both with Id 0, held in that order in an ordinary list. Today first.Equals(second) compares 0 with 0 and gives true. IndexOf for the second stops at the first match and answers 0, and Remove for the second takes out the first. With the new check the comparison gives false, IndexOf answers 1 and Remove takes out the object that was passed.

The administration pane keeps its categories in an ObservableCollection, which searches by default equality in the same way. Whether two unsaved categories are ever in it at once I would still have to check, but the entity should not depend on that never happening.

The second fault is in the hash code. Put a new category in a HashSet while its Id is 0 and it is stored under hash 0. When the insert assigns 42, the same object hashes to 42. Contains then looks for 42, finds no entry stored under it and answers false, although the object is still in the set. Remove fails for the same reason. The Id setter is the moment where this goes wrong, because a legitimate and expected write changes where the object should be stored.

For equality the remedy is to give 0 its real meaning. I name that value once, as a private constant next to the id field, and derive from it a private question: does this object have an assigned Id? Equals answers false as soon as either side has none, and compares the Ids only when both do. The pane already passes 0 as the id when nothing is selected, so reading 0 as the absence of a row agrees with how the program treats it elsewhere.

The reference check has to stay ahead of the new test. An unsaved object compared with itself must still give true, otherwise a list could not find the very object it holds. The order of these two checks now matters, so I say so in a comment beside them.

The hash code needs more thought. One tempting way is to return the Id hash once it is assigned and a reference-based one before that, but the value would still move at the save, which is the fault itself. Another is to remember the first hash handed out and keep it. That holds for the object alone, but a second copy of row 42, loaded separately, would hash to 42 while the remembered one hashes to something else. The two would be equal with different hashes, and that breaks the contract between the two methods.

Since Id is the only thing equality looks at, and Id can change during the object's life, the only hash that is both stable and consistent with equality is one that leaves Id out. Name, No and the audit fields are no help, because they can change too and two copies of one row may disagree on them. So GetHashCode returns the hash of the class's own type, the same for every category. I use typeof on this class and not GetType(), because Equals accepts derived instances, and a derived object equal to a base one must hash alike.

The cost is that all categories share one bucket, so a lookup in a large hash-based collection becomes a linear walk through Equals. Categories are a small settings-style table, probably a handful of rows, and the comparison is between two integers. I accept that in exchange for lookups that stay right. Anyone who wants fast access by key can use a dictionary keyed on Id itself, which this leaves untouched.

Callers can notice two things. Unsaved categories stop being equal to one another, which is the purpose. And the hash of a category with Id 42 is no longer 42, which should matter only to code that used the hash as a stand-in for the key. I know of no such use: the administration code reads Id directly when it needs the key. Two separately loaded copies with Id 42 remain equal, and copies with Ids 42 and 43 remain different.

One corner remains by nature. If a set holds a loaded copy of row 42 and also a different object that is later given Id 42, the set ends up with two equal members, because sets do not recheck their contents. That takes two objects standing for one row with one of them added before it had its Id, and no hash code can prevent it. A negative Id counts as assigned, since only 0 marks the unsaved state.

The helper that asks whether an Id is assigned stays private. A public property on an entity invites a mapping layer or a binding to pick it up, and nothing outside the class needs it. The Id setter keeps its early return and still raises the event for Id; it only gains a remark on why hashing must not follow it. The comments at the top of the class and on Equals and GetHashCode describe the old rule, so they have to state the new one.

Tests should pin down that two new categories are unequal, that a new one equals itself, that two instances with Id 42 are equal and share a hash code, and that Ids 42 and 43 are unequal. The most telling case adds a new category to a HashSet, sets its Id to 42 and expects Contains to answer true both before and after. A list with two new categories, from which the second is removed and the first must remain, covers the other half.

@@ -2,8 +2,10 @@
  * Holds one row made of a database-assigned Id, a required Name, an optional No and two
  * database-computed audit fields, and reports every change through PropertyChanged. Each setter
  * compares the incoming value with its backing field and returns early when they match, so
- * listeners hear only real changes. Equality and hashing use Id alone, so two instances with the
- * same Id count as one entity in comparisons and in hash-based collections.
+ * listeners hear only real changes. Equality follows the database row: two instances with the
+ * same assigned Id count as one entity in comparisons and in hash-based collections, while an
+ * instance without an assigned Id equals only itself. Hashing leaves Id out, so an object stays
+ * findable in a hash-based collection when the database assigns its Id on save.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,17 @@
 {
     public class TelematicsServicesCategory : EntityBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Value that Id holds before the database has assigned one. It names no row, so it must
+        /// never be taken as a key that two instances have in common.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         private int id;
         /// <summary>
         /// Identity means the database fills Id on insert, so a new instance keeps 0 until it is
-        /// saved.
+        /// saved. From then on the instance equals every other instance with the same Id; its hash
+        /// code stays what it was.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
@@ -38,8 +47,22 @@
                     return;
                 }
 
+                // The object may already sit in a set or dictionary when the database assigns its
+                // Id, which is why GetHashCode must not depend on this field.
                 this.id = value;
                 this.OnPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// True once Id holds something other than the initial 0, i.e. the instance stands for a
+        /// database row. Private, because it is only a helper for Equals and not a column.
+        /// </summary>
+        private bool HasAssignedId
+        {
+            get
+            {
+                return this.id != UnassignedId;
             }
         }
 
@@ -138,9 +161,12 @@
 
         /// <summary>
         /// Matches when obj is this same reference or a TelematicsServicesCategory (or derived
-        /// type) with an equal Id; other fields are ignored, so two unsaved instances both holding
-        /// Id 0 compare equal.
-        /// </summary>
+        /// type) with an equal, database-assigned Id; other fields are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Id 0 means "not saved yet" and not "row 0", so two unsaved instances are different
+        /// categories even though both hold 0. An unsaved instance equals only itself.
+        /// </remarks>
         public override bool Equals(object obj)
         {
 
@@ -149,6 +175,8 @@
                 return false;
             }
 
+            // This has to come before the check for an assigned Id: an unsaved instance must still
+            // equal itself, or a list could not find the very object it holds.
             if (object.ReferenceEquals(this, obj))
             {
                 return true;
@@ -160,25 +188,33 @@
             {
                 return false;
             }
-            else
-            {
-                if (this.Id == equalObj.Id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Int32 hashes to its own value, so Id 42 gives 42; changing Id while the object is a
-        /// dictionary key or set member leaves it stored under the old hash.
-        /// </summary>
+
+            // Without an assigned Id on both sides there is no row to agree on, so 0 against 0 is
+            // no match.
+            if (!this.HasAssignedId || !equalObj.HasAssignedId)
+            {
+                return false;
+            }
+
+            return this.Id == equalObj.Id;
+        }
+
+
+        /// <summary>
+        /// Gives the same value for every category, so the hash survives the change of Id from 0 to
+        /// the assigned value and an object added to a set before saving is still found afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Equality looks at Id alone and Id can change, so no field can feed the hash without
+        /// breaking either its stability or its agreement with Equals. The price is that lookups
+        /// in hash-based collections compare entry by entry; use Id itself as the key where many
+        /// categories have to be searched.
+        /// </remarks>
         public override int GetHashCode()
         {
-            return this.Id.GetHashCode();
+            // typeof rather than GetType(), because Equals also accepts derived instances and equal
+            // objects must share one hash code.
+            return typeof(TelematicsServicesCategory).GetHashCode();
         }
 
 
